The transfer packets accept any double for their sizes and any int for their file counts, so a negative size, a NaN or an infinity reaches the grids and totals unchanged. A rate worked out by dividing by a zero total turns into NaN and is passed on as progress. NaN and infinity also cannot be written as plain JSON numbers, and these packets travel as JSON. Negative, NaN and infinite sizes, rates and file counts should be stored as zero on every packet. Valid values must stay exactly as they are given.

Every packet in this file is a plain carrier, and every setter copies its value straight into the private field. The header comment says so plainly: nothing checks ranges. For the numeric members that matters. FileSize, TransferedSize, TransfedDownloadTotalFileSize, TransfedDownloadTotalFileRate, UploadTotalFileSize, DownloadTotalFileSize, UploadCurFileSize and DownloadCurFileSize are all doubles. A double can hold negative values, NaN and both infinities. UploadTotalFileCount and DownloadTotalFileCount are ints and can be negative. None of these states means anything as a byte count, a file count or a transfer rate.

The most likely way a bad value gets in is the rate. I know the download window fills TransfedDownloadTotalFileRate from a local it computes, dTransferedRate. A rate is probably a quotient of transferred bytes over total bytes. When the total is still 0, that quotient is NaN (0.0 / 0.0) or positive infinity (positive / 0.0). Today the setter stores that NaN as it is. The monitor windows then show whatever arrives, and the basic monitor writes DownloadTotalFileSize straight into a display value. The packets also go through JSON, and MsgData is a JSON string parsed back with StringToObject. Standard JSON has no token for NaN or infinity, so such a value either breaks the round trip or depends on a non-standard extension of the serializer.

Here is a concrete case. Set FileSize = -1 on an AddUploadGridItemPacket: today the getter returns -1, and afterwards it returns 0. Set TransfedDownloadTotalFileRate = 0.0 / 0.0: today it returns NaN, and afterwards it returns 0. Set UploadTotalFileCount = -3: today -3, afterwards 0. A value such as FileSize = 1048576.0 or UploadCurFileSize = 123.5 comes back unchanged in both versions. That is the behaviour every correct caller depends on.

I normalize in the setters, not in the getters. With a getter, the private field would still hold the bad value and every reader would have to trust the getter. It is also likely that the JSON deserializer fills these objects through the public setters. If so, a setter fix covers both the sending side and the receiving side with no extra code. The serialized shape does not change: the same property names carry the same types, so nothing that reads or writes these messages has to change.

Throwing from a setter would be wrong here. These objects are filled while a message is deserialized and while progress is being reported. One bad number would then fail a whole grid update or message instead of showing a zero. Zero is also the value an unset member already has, so a normalized field looks exactly like one that was never assigned. That fits the file's stated rule that unset members keep their defaults.

The same tests appear in twelve setters across six classes. I put it in one small internal static class in the namespace, with one method for doubles and one for ints. Nested private helpers would be copied into every packet class. The helper is internal, not public, so it adds nothing to the public surface that other assemblies could come to depend on. It is not a packet, so it never gets serialized.

For doubles the rule is: return the value if it is finite and greater than zero, otherwise return 0. Writing the comparison as value <= 0 instead of value < 0 also turns negative zero into plain 0, so a -0.0 produced by arithmetic cannot show up as "-0" anywhere. I use double.IsNaN and double.IsInfinity, not a newer IsFinite, so the code does not depend on a newer framework than the file already needs. For ints, anything below zero becomes 0.

I considered clamping TransferedSize to FileSize as well. In a setter that depends on the order of assignment: if TransferedSize is set first, FileSize is still 0 and every transfer would clamp to nothing. The JSON property order on the wire is not something I can rely on either. So I leave that cross-field rule alone and say so in the comments. The rate also gets no upper bound. I do not know whether it is a fraction or a percentage, so I only remove values that cannot be right under either reading.

Some numeric members are left unchanged on purpose. All three SelectedItemIndex fields are indexes, and the existing comment on DeleteUploadGridItemPacket says -1 passes through unchanged. -1 is a common "nothing selected" marker, so turning it into 0 would quietly select the first row. Key is an identifier, and its comment says zero and duplicates are accepted. Neither is a size, rate or count, so neither belongs in this fix.

The comments need to follow the code. The file header says nothing checks ranges and that none of the classes hold logic, and both statements stop being true. The upload FileSize comment says nothing keeps TransferedSize "above zero". The total-size/rate comment says nothing bounds either value to a range. The OpenFileUploadPacket comment says nothing checks that count or size is non-negative. The UploadCurFileSize comment should mention the normalization too. Each of these has to say what now happens and keep the parts that are still true: the 2^53 precision note, and the fact that nothing relates TransferedSize to FileSize.

The rule has to reach all of them: upload and download FileSize and TransferedSize, both download totals, both OpenFile totals and counts, and both current-file sizes on the start packets. If one is left out, the same NaN gets through under a different name. The setters keep the file's uneven brace spacing (set {_FileSize = value;} in one class, set { _FileSize = value; } in the others), so the file's style stays as it is.

For callers, nothing changes as long as they pass finite non-negative values. That includes the download window's size and rate assignments, the start packet's DownloadCurFileName and DownloadCurFileSize, and the upload window's SelectedItemIndex. Only a caller that currently sends a negative number, NaN or infinity sees a difference, and it now reads back 0. The monitors that read FileSize, DownloadTotalFileCount and DownloadTotalFileSize get 0 in those cases instead of the bad value.

A test should set each affected property to double.NaN, double.PositiveInfinity, double.NegativeInfinity, -5.0 and -0.0 and check that it reads back 0. It should also check that a positive value and a whole number near 2^53 come back bit for bit. For the counts it should check that -1 becomes 0 and 7 stays 7. One more test should serialize a packet with valid values and parse it back through the existing StringToObject path, to confirm the JSON is unchanged. If the test sets a bad value through JSON, it should check that the parsed packet holds 0 in that field.

@@ -2,12 +2,51 @@
  * Defines plain data carriers for messages and for upload and download progress. These are an
  * envelope that pairs a MESSAGE_TYPE with a string payload, a properties packet naming two
  * LocalMessenger IDs, and packets that add grid rows, delete a row, and open, close and start
- * transfers. None of the classes hold logic. Every property reads and writes its private field
- * directly. Unset members keep their defaults (null strings, zero numbers, false, and the zero
- * value of each enum), and nothing checks ranges or consistency between fields.
+ * transfers. The packets hold no logic of their own. Every property reads and writes its private
+ * field directly, except that the size, rate and file-count setters store a negative value, and a
+ * NaN or infinite size or rate, as 0. Unset members keep their defaults (null strings, zero
+ * numbers, false, and the zero value of each enum), and nothing checks consistency between fields.
  */
 namespace TeldaLin.GARTEFENClasses
 {
+    /// <summary>
+    /// Normalizes the size, rate and count values carried by the packets in this file. A size or
+    /// rate that is negative, NaN or infinite is stored as 0, and a negative count is stored as 0,
+    /// so a packet never carries a value that cannot be shown as progress or written as a JSON
+    /// number.
+    /// </summary>
+    internal static class GARTEFENPacketValue
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number greater than zero; otherwise 0.
+        /// Negative zero is returned as 0 as well.
+        /// </summary>
+        internal static double ToSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            if (value <= 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more; otherwise 0.
+        /// </summary>
+        internal static int ToCount(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+    }
+
     public class GARTEFENMessagePacket
     { 
         /// <summary>
@@ -118,12 +157,13 @@
         private double _FileSize;
         /// <summary>
         /// FileSize and TransferedSize are doubles, so whole byte counts stay exact only up to
-        /// 2^53; nothing keeps TransferedSize at or below FileSize or above zero.
+        /// 2^53. Negative, NaN and infinite values are stored as 0; nothing keeps TransferedSize
+        /// at or below FileSize.
         /// </summary>
         public double FileSize
         {
             get {return _FileSize;}
-            set {_FileSize = value;}
+            set {_FileSize = GARTEFENPacketValue.ToSize(value);}
         }
         /// <summary>
         /// 전송 크기
@@ -132,7 +172,7 @@
         public double TransferedSize
         {
             get{return _TransferedSize;}
-            set{_TransferedSize = value;}
+            set{_TransferedSize = GARTEFENPacketValue.ToSize(value);}
         }
         /// <summary>
         /// 파일 업로드 상태
@@ -188,7 +228,7 @@
         public double FileSize
         {
             get { return _FileSize; }
-            set { _FileSize = value; }
+            set { _FileSize = GARTEFENPacketValue.ToSize(value); }
         }
         /// <summary>
         /// 전송 크기
@@ -197,7 +237,7 @@
         public double TransferedSize
         {
             get { return _TransferedSize; }
-            set { _TransferedSize = value; }
+            set { _TransferedSize = GARTEFENPacketValue.ToSize(value); }
         }
 
         /// <summary>
@@ -233,20 +273,21 @@
 
         private double _TransfedDownloadTotalFileSize;
         /// <summary>
-        /// TransfedDownloadTotalFileSize and TransfedDownloadTotalFileRate are stored as given;
-        /// nothing here derives the rate from the sizes or bounds either to a range.
+        /// TransfedDownloadTotalFileSize and TransfedDownloadTotalFileRate are stored as given,
+        /// except that a negative, NaN or infinite value becomes 0; nothing here derives the rate
+        /// from the sizes or caps either value from above.
         /// </summary>
         public double TransfedDownloadTotalFileSize
         {
             get { return _TransfedDownloadTotalFileSize; }
-            set { _TransfedDownloadTotalFileSize = value; }
+            set { _TransfedDownloadTotalFileSize = GARTEFENPacketValue.ToSize(value); }
         }
 
         private double _TransfedDownloadTotalFileRate;
         public double TransfedDownloadTotalFileRate
         {
             get { return _TransfedDownloadTotalFileRate; }
-            set { _TransfedDownloadTotalFileRate = value; }
+            set { _TransfedDownloadTotalFileRate = GARTEFENPacketValue.ToSize(value); }
         }
     }
 
@@ -280,13 +321,13 @@
         /// </summary>
         private int _UploadTotalFileCount;
         /// <summary>
-        /// Count and total size are set separately; nothing checks that the size matches the files
-        /// counted or that either value is non-negative.
+        /// Count and total size are set separately, and nothing checks that the size matches the
+        /// files counted. A negative count, or a negative, NaN or infinite size, is stored as 0.
         /// </summary>
         public int UploadTotalFileCount
         {
             get { return _UploadTotalFileCount; }
-            set { _UploadTotalFileCount = value; }
+            set { _UploadTotalFileCount = GARTEFENPacketValue.ToCount(value); }
         }
         /// <summary>
         /// 업로드 파일 용량
@@ -295,7 +336,7 @@
         public double UploadTotalFileSize
         {
             get { return _UploadTotalFileSize; }
-            set { _UploadTotalFileSize = value; }
+            set { _UploadTotalFileSize = GARTEFENPacketValue.ToSize(value); }
         }
     }
 
@@ -311,7 +352,7 @@
         public int DownloadTotalFileCount
         {
             get { return _DownloadTotalFileCount; }
-            set { _DownloadTotalFileCount = value; }
+            set { _DownloadTotalFileCount = GARTEFENPacketValue.ToCount(value); }
         }
         /// <summary>
         /// 다운로드 파일 용량
@@ -320,7 +361,7 @@
         public double DownloadTotalFileSize
         {
             get { return _DownloadTotalFileSize; }
-            set { _DownloadTotalFileSize = value; }
+            set { _DownloadTotalFileSize = GARTEFENPacketValue.ToSize(value); }
         }
     }
     /// <summary>
@@ -363,12 +404,13 @@
         /// </summary>
         private double _UploadCurFileSize;
         /// <summary>
-        /// A double like the other size fields, exact for whole numbers up to 2^53.
+        /// A double like the other size fields, exact for whole numbers up to 2^53 and stored as 0
+        /// when negative, NaN or infinite.
         /// </summary>
         public double UploadCurFileSize
         {
             get { return _UploadCurFileSize; }
-            set { _UploadCurFileSize = value; }
+            set { _UploadCurFileSize = GARTEFENPacketValue.ToSize(value); }
         }
     }
 
@@ -404,7 +446,7 @@
         public double DownloadCurFileSize
         {
             get { return _DownloadCurFileSize; }
-            set { _DownloadCurFileSize = value; }
+            set { _DownloadCurFileSize = GARTEFENPacketValue.ToSize(value); }
         }
         private GARTEFENConstants.FileDownloadStatus _FileDownloadStatus;
         /// <summary>
